The tests that refuse non-student arguments are loose. They only try a string, and only as the argument of CompareTo or as the second argument of Compare. They also pass with a bare exception that carries the framework's default text, which tells a caller nothing about what went wrong.

The tests should ask for more:
- the same refusal for other non-student values, and when the stray value is the first argument of Compare;
- a message of the student's own;
- a student that stays intact after a refusal;
- a refusal that can still be traced when it happens inside a sort over a mixed array.

Today the refusal is checked in a single fact, `Orders_ThrowForWhatIsNotAStudent`. It builds one student and asserts that `((IComparable)a).CompareTo("Petrov")` and `((IComparer)a).Compare(a, "Petrov")` each throw exactly `Exception`. The comment there explains why the exact type matters: `Assert.Throws` does not accept subclasses. That part is good. Nothing else about the refusal is examined.

There are three gaps, and all of them concern how errors are reported.

The first gap is the message. A bare `throw new Exception()` satisfies the present assertions. Its message is the framework default, "Exception of type 'System.Exception' was thrown." A caller who hits it learns nothing about the refused argument. I want the test to demand a message of the student's own.

I cannot reasonably pin the exact wording from a test, and I do not want to. The next person who improves the text would have to change the test too. Comparing with `new Exception().Message`, produced in the same process, sidesteps culture differences. It rejects exactly the case I care about: an exception thrown without any message. A separate `string.IsNullOrWhiteSpace` check also rules out an empty or blank message passed explicitly.

The second gap is coverage of the argument shapes. Only a string is tried. A string is one kind of non-student value, but not representative. A boxed int such as 101 and a plain `new object()` should be refused the same way. None of them should slip through as something comparable.

Compare is also only exercised with the stray value in the second position. An implementation could check just `y` and then cast `x` blindly. That would surface as an `InvalidCastException`, a subclass the test would not catch because it is never provoked. So `Compare(other, a)` belongs in the test as well.

To cover these shapes I turn the fact into a theory over member data. The values are "Petrov", 101 and `new object()`. Each one goes through CompareTo, Compare with the value second, and Compare with the value first. The name `Orders_ThrowForWhatIsNotAStudent` stays as it is.

I deliberately leave null out of that data. Whether a null argument should be refused or ordered first is a separate design question. Nothing in the current tests settles it, so I do not want to fix it here by accident.

The shared expectations go into one private helper that takes the failing call as an `Action`. It asserts the exact type, a non-blank message and a message different from the default. The existing comment about `Assert.Throws` matching the exact type moves into that helper, where it stays true. The lambdas cast the student and invoke a method, which is a valid statement expression, so they convert to `Action` without trouble.

The third gap is what happens around a refusal. First, a refused comparison should not disturb the student. After CompareTo rejects "Petrov", the surname must still read "Petrov", and ordinary comparisons must still work. I take a second student, "Oleg,Zorin", born in 1999, against "Ivan,Petrov", born in 2000.

The expected signs follow from the sorting test's own expectations. That test orders by surname ascending (Adams, Bell, Zorin), so comparing Petrov with Zorin must give a negative result. It orders by birth ascending (1999, 2001, 2003), so comparing 2000 with 1999 must give a positive result. A student left in a half-broken state after a refusal would show up here.

Second, the refusal should be traceable inside a sort. Array.Sort does not let a comparer's exception escape directly. It wraps whatever the comparer throws in an `InvalidOperationException` and keeps the original as `InnerException`.

So for a mixed array { a, 101 } sorted with `(IComparer)a`, I expect the outer exception to be `InvalidOperationException`. The inner one should be exactly `Exception` and carry the student's own message. Whichever order the sort helper passes the two elements in, the theory already requires Compare to refuse the int. That keeps the test independent of the order in which Array.Sort compares elements.

I avoid the comparer-less sort on that array for the same reason. If the sort happened to call `int.CompareTo(a)`, the int would throw its own `ArgumentException`. The test would then say nothing about the student.

Here are the two inputs worked through. Take `((IComparer)a).Compare(101, a)`. Under the present tests it is never called, so an implementation that casts the first argument unchecked passes. Under the new tests it must throw `Exception` with a descriptive message. Now take an implementation whose CompareTo does `throw new Exception()` for "Petrov". Today `Assert.Throws<Exception>` succeeds. With the change, the message equals `new Exception().Message`, and `AssertRefused` fails on the `NotEqual` check.

Equals is the other place where a non-student can arrive, and the error-handling contract there is the opposite. It must answer false and never throw. The equality test already covers null and a string. I add the boxed 101 and a plain object there, so the contrast between Equals and the ordering methods is stated alongside the ordering cases.

The header comment of the file lists what the tests cover. It currently says only "exceptions for arguments that are not students". I widen it to mention the descriptive message, the wrapping by Array.Sort and the student staying intact. Nothing else in the file changes. The Make helper, the layout checks, the sorting by surname and birth, and the PropertyChanged checks all stay as they are.

@@ -2,8 +2,9 @@
  * Tests Student<DateTime> through a Make helper that sets each birth date to 2 January of a given
  * year. The tests cover splitting a comma-joined name, the ToString layout, equality with its ==
  * and != operators, sorting by surname through IComparable and by birth through IComparer,
- * exceptions for arguments that are not students, and PropertyChanged raised by each setter once
- * the new value is stored.
+ * exceptions with a message of their own for arguments that are not students (in either position
+ * of Compare, and as the inner exception when Array.Sort meets one), a student that stays usable
+ * after such a refusal, and PropertyChanged raised by each setter once the new value is stored.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,26 @@
 		private static Student<DateTime> Make(string name, int group, string depart, int year)
 		{
 			return new Student<DateTime>(name, group, depart, new DateTime(year, 1, 2));
+		}
+
+		/// <summary>
+		/// A refused comparison must say what went wrong instead of carrying the default text that
+		/// a bare new Exception() gets.
+		/// </summary>
+		private static void AssertRefused(Action compare)
+		{
+			// Assert.Throws matches the exact type, so the call must throw Exception itself and
+			// not a subclass.
+			Exception ex = Assert.Throws<Exception>(compare);
+			Assert.False(string.IsNullOrWhiteSpace(ex.Message));
+			Assert.NotEqual(new Exception().Message, ex.Message);
+		}
+
+		public static IEnumerable<object[]> NotStudents()
+		{
+			yield return new object[] { "Petrov" };
+			yield return new object[] { 101 };
+			yield return new object[] { new object() };
 		}
 
 		[Fact]
@@ -67,20 +88,51 @@
 			Student<DateTime> none = null;
 			Assert.False(a.Equals(null));
 			Assert.False(a.Equals("Ivan Petrov"));
+			// Unlike the orderings, Equals answers false for any other kind of value and never throws.
+			Assert.False(a.Equals(101));
+			Assert.False(a.Equals(new object()));
 			Assert.False(a == none);
 			Assert.True(none != a);
 			Assert.True(none == null);
 		}
 
-		[Fact]
-		public void Orders_ThrowForWhatIsNotAStudent()
+		[Theory]
+		[MemberData(nameof(NotStudents))]
+		public void Orders_ThrowForWhatIsNotAStudent(object other)
 		{
 			Student<DateTime> a = Make("Ivan,Petrov", 101, "Physics", 2000);
 
-			// Assert.Throws matches the exact type, so these calls must throw Exception itself and
-			// not a subclass.
-			Assert.Throws<Exception>(() => ((IComparable)a).CompareTo("Petrov"));
-			Assert.Throws<Exception>(() => ((IComparer)a).Compare(a, "Petrov"));
+			AssertRefused(() => ((IComparable)a).CompareTo(other));
+			AssertRefused(() => ((IComparer)a).Compare(a, other));
+			// The first argument of Compare is checked as well, not cast blindly.
+			AssertRefused(() => ((IComparer)a).Compare(other, a));
+		}
+
+		[Fact]
+		public void Orders_RefusalLeavesStudentUsable()
+		{
+			Student<DateTime> a = Make("Ivan,Petrov", 101, "Physics", 2000);
+			Student<DateTime> b = Make("Oleg,Zorin", 101, "Physics", 1999);
+
+			AssertRefused(() => ((IComparable)a).CompareTo("Petrov"));
+			Assert.Equal("Petrov", a.Surname);
+			// Petrov comes before Zorin by surname, and 2000 comes after 1999 by birth.
+			Assert.True(((IComparable)a).CompareTo(b) < 0);
+			Assert.True(((IComparer)a).Compare(a, b) > 0);
+		}
+
+		[Fact]
+		public void Sorting_MixedArrayKeepsTheStudentsRefusalAsInner()
+		{
+			Student<DateTime> a = Make("Ivan,Petrov", 101, "Physics", 2000);
+			object[] mixed = { a, 101 };
+
+			// Array.Sort wraps whatever the comparer throws in InvalidOperationException, so the
+			// student's own exception and message must be found as the inner one.
+			InvalidOperationException ex = Assert.Throws<InvalidOperationException>(
+				() => Array.Sort(mixed, (IComparer)a));
+			Assert.IsType<Exception>(ex.InnerException);
+			Assert.NotEqual(new Exception().Message, ex.InnerException.Message);
 		}
 
 		[Fact]
